Liga_corda only builds a sound rope when joints and entre_juntas are laid out exactly as it expects. A two-entry rope reads entre_juntas[-1] and throws. A segment without an in-between object throws. A missing segment leaves an in-between object without a body, which throws in the release pass. If the body is missing instead, the next segment is pinned to the world and the chain splits. A shorter entre_juntas array runs off its end. The rope should link across such gaps and handle short arrays. Complete ropes must come out exactly as they do now.

Liga_corda walks joints and entre_juntas with the same index. It gives every existing segment a kinematic Rigidbody, a BSegmento and a visual. It gives entre_juntas[i] a kinematic body as well. Then it adds a near hinge at local z +0.5. How that hinge is connected, and whether a far hinge at z -0.5 is added, depends on three branches: i == 0, i < joints.Length - 2, and a separate i == joints.Length - 2. A second pass makes everything dynamic, zeroes velocities, puts bodies to sleep and sets trigger flags. For a complete rope this works. Each branch, though, assumes its neighbours are present, and several of those assumptions fail quietly or with an exception.

The branches overlap at the short end. With joints.Length equal to 2, index 0 is both the first segment and Length-2. It takes the first branch and hangs from conecta1. It then also enters the closing block, which reads entre_juntas[i - 1], that is entre_juntas[-1], and throws IndexOutOfRangeException. A rope with one chain segment between two anchors is a perfectly sensible shape, and today it cannot be built.

Missing pieces behave badly too. Suppose entre_juntas[i] is null while joints[i] exists. The line entre.AddComponent<Rigidbody>() throws at once.

Now suppose joints.Length is 6, so the closing index is 4, and joints[2] is null. Index 2 is skipped in the first loop, so entre_juntas[2] never gets a Rigidbody. If that object exists, the second pass calls entre.rigidbody.isKinematic on it and throws. If entre_juntas[2] is null as well, segment 3 takes the middle branch, finds anterior null, and skips the connection entirely. Its near hinge keeps a null connectedBody, which pins it to the world. It gets no far hinge, and entre_junta1 and entre_junta2 stay unset. Segment 1 still hinges to entre_juntas[1], but nothing hangs from that object any more. The rope falls into two unrelated pieces, one of them nailed in place.

Finally, entre_juntas is indexed with joints' index in both loops. The comment only asks that it be long enough, and a shorter array throws on the first index past its end.

The cleaner rule is to decide each segment's two partners from its place in the chain rather than from which branch it falls into. The near partner is the nearest existing piece before it. That means the in-between object of the nearest earlier segment, or that segment itself when it has no in-between object, or conecta1 when nothing comes before it. The far partner is conecta2 for the closing segment, and otherwise the segment's own in-between object when there is one. Both the walk back and the far lookup go through a small accessor that returns null past the end of entre_juntas. That single accessor covers the short-array case in both passes.

I considered keeping the three branches and adding null checks to each. That would mean four copies of the hinge code, each with its own idea of what "previous" means. The overlap at two entries would still need special ordering. Resolving the near partner once also makes the gap case connect instead of simply not crashing. A segment after a hole hangs from whatever survived before the hole, so the chain stays one piece. Hinges keep their anchor at creation, so a link across a missing segment acts as a stiff span rather than a slack one. I think that is the least surprising result.

The walk back returns null rather than conecta1 when nothing comes before the segment. The caller then runs exactly today's first-segment code: it connects conecta1.rigidbody, widens the limits to -180 and 180, and stores conecta1 in entre_junta1. That keeps conecta1 out of the helper's return type. It also means a segment that ends up anchored to conecta1 because every earlier segment is missing gets the same full range the first segment gets. Any segment attached to the anchor then gets that range, whatever its index.

Entries past the closing index need care. Today joints[Length-1], when it exists, gets a body, a visual, its in-between body and a near hinge with nothing connected. That holds it where it was placed, and it is not part of the chain. I keep that exactly: for i > 0 and i greater than the closing index, the loop stops after the near hinge. The i > 0 guard matters with a single entry. There the closing index is -1, and index 0 must still be treated as the first segment, hanging from conecta1 with a far hinge to entre_juntas[0], as it does now.

For a complete rope the results do not change. Index 0 hangs from conecta1 at ±180 and joins entre_juntas[0]. Middle indices hang from entre_juntas[i-1], because joints[i-1] exists, and join entre_juntas[i] with the -7 to 7 limits. The closing index hangs from entre_juntas[i-1] and joins conecta2 at ±180. Index 0 and the closing index become triggers in the first loop, and the same BSegmento fields receive the same objects. Components are still added in the same order. In-between bodies for Length-2 and Length-1 are still created even though nothing hinges to them, since they are created before any branching.

With two entries, index 0 now hangs from conecta1 at ±180 and, being the closing segment, joins conecta2 at ±180. It is a trigger, and nothing reads index -1. Index 1 is the trailing entry and gets an unconnected near hinge. In the six-entry example where joints[2] and entre_juntas[2] are both missing, segment 3 now hangs from entre_juntas[1] and joins entre_juntas[3]. The rope stays one body. If only joints[2] is missing, the release pass now skips entre_juntas[2], because it has no Rigidbody, instead of throwing.

The release pass needs two small changes. It reads the in-between object through the same bounded accessor. It also acts only when that object actually has a body, since the first loop now leaves an in-between object untouched when its segment is missing. The trigger rule there stays index-based. I express it with the same closing index the first loop uses, so the two loops cannot disagree about where the chain ends.

Some comments become false and have to be mended. The claim that entre_juntas must be as long as joints goes, and so do the per-branch comments. The header gets a sentence saying that segments hang from the nearest piece before them. The near-hinge comment above Cria_junta is still accurate.

A test should first build a complete rope of several segments and check each hinge's connectedBody, its limits and the BSegmento fields against today's values. It should then build a two-entry rope and expect no exception, with ±180 hinges to both anchors. It should null out a middle segment, with and without its in-between object, and check that the following segment connects to the surviving piece before the gap. Finally it should give entre_juntas fewer entries than joints and check that the last segments get no far hinge to an in-between object and that nothing throws.

@@ -1,6 +1,8 @@
 /*
  * Builds a physics rope from pre-placed segment objects and the objects between them, linking them
- * with limited, breakable hinge joints. It also drives a piston through the ConfigurableJoint held
+ * with limited, breakable hinge joints. Each segment hangs from the nearest piece before it, so a
+ * missing segment or in-between object does not split the rope. It also drives a piston through
+ * the ConfigurableJoint held
  * in base_motor. Liga_corda keeps each body kinematic while joints are added, then in a second
  * pass releases the bodies and puts them to sleep. The piston methods set that joint's linear
  * limit, target position and target velocity: Ativa_pistao extends it by move_motor and
@@ -24,15 +26,16 @@
 		int resist_forca = 2;
 		int resist_torque = 3;
 		GameObject segmento = null;
-		GameObject anterior = null;
 		GameObject entre = null;
-		GameObject entre_anterior = null;
-
-		// joints and entre_juntas are read with the same index, so entre_juntas must be at least
-		// as long as joints.
+		// Index of the segment that closes the chain on conecta2. With only two entries the first
+		// segment both starts and closes the chain.
+		int ultimo = joints.Length - 2;
+
+		// joints and entre_juntas are read with the same index; a segment past the end of
+		// entre_juntas is treated as having no in-between object.
 		for (int i = 0; i < joints.Length; i++) {
 			segmento = joints[i];
-			entre = entre_juntas[i];
+			entre = Entre_de(i);
 			if (segmento) {
 				segmento.AddComponent<BSegmento>();
 				segmento.AddComponent<Rigidbody>();
@@ -75,55 +78,56 @@
 				escala.y = 3;
 				visual_corda.transform.localScale = escala;
 
-				entre.AddComponent<Rigidbody>();
-				entre.rigidbody.isKinematic = true;
-				entre.rigidbody.mass = peso_material_corda;
-				entre.rigidbody.angularDrag = angular_drag_entre;
-				entre.rigidbody.drag = drag_entre;
+				// A segment without an in-between object still gets built; it just has no far
+				// hinge unless it closes the chain.
+				if (entre) {
+					entre.AddComponent<Rigidbody>();
+					entre.rigidbody.isKinematic = true;
+					entre.rigidbody.mass = peso_material_corda;
+					entre.rigidbody.angularDrag = angular_drag_entre;
+					entre.rigidbody.drag = drag_entre;
+				}
 
 				// The near hinge sits at local z +0.5, swings about the x axis within -7 to 7
 				// degrees with bounce 0.2, and breaks above force 2 or torque 3.
 				HingeJoint junta = Cria_junta(segmento, new Vector3(0f, 0f, 0.5f), resist_forca, resist_torque, min, max, m, n);
 
-				// The first segment anchors to conecta1 with a full ±180 range. Its far hinge at z
-				// -0.5 joins its own in-between object.
-				if (i == 0) {
+				// Entries past the closing segment are not part of the chain: their near hinge gets
+				// no connected body, which holds them where they were placed.
+				if (i > 0 && i > ultimo) {
+					continue;
+				}
+
+				// The near hinge hangs from the nearest existing piece before this segment, so a
+				// missing segment or in-between object does not cut the chain. With nothing before
+				// it, the segment anchors to conecta1 with a full ±180 range.
+				GameObject anterior = Corpo_anterior(i);
+				if (anterior) {
+					junta.connectedBody = anterior.rigidbody;
+					script.entre_junta1 = anterior;
+				} else {
 					junta.connectedBody = conecta1.rigidbody;
 					JointLimits limites = junta.limits;
 					limites.min = -180;
 					limites.max = 180;
 					junta.limits = limites;
 					script.entre_junta1 = conecta1;
-
+				}
+
+				// The closing segment's far hinge at z -0.5 joins conecta2 with a ±180 range; every
+				// other segment joins its own in-between object there, when it has one.
+				if (i == ultimo) {
+					HingeJoint junta2 = Cria_junta(segmento, new Vector3(0f, 0f, -0.5f), resist_forca, resist_torque, -180, 180, m, n);
+					junta2.connectedBody = conecta2.rigidbody;
+					script.entre_junta2 = conecta2;
+				} else if (entre) {
 					HingeJoint junta2 = Cria_junta(segmento, new Vector3(0f, 0f, -0.5f), resist_forca, resist_torque, min, max, m, n);
 					junta2.connectedBody = entre.rigidbody;
 					script.entre_junta2 = entre;
-
-					segmento.collider.isTrigger = true;
-				} else if (i < joints.Length - 2) {
-					anterior = joints[i - 1];
-					entre_anterior = entre_juntas[i - 1];
-					if (anterior) {
-						junta.connectedBody = entre_anterior.rigidbody;
-						script.entre_junta1 = entre_anterior;
-
-						HingeJoint junta2 = Cria_junta(segmento, new Vector3(0f, 0f, -0.5f), resist_forca, resist_torque, min, max, m, n);
-						junta2.connectedBody = entre.rigidbody;
-						script.entre_junta2 = entre;
-					}
-				}
-
-				// Segment Length-2 closes the chain. It hangs from the previous in-between object,
-				// and its far hinge joins conecta2 with a ±180 range.
-				if (i == joints.Length - 2) {
-					entre_anterior = entre_juntas[i - 1];
-					junta.connectedBody = entre_anterior.rigidbody;
-					script.entre_junta1 = entre_anterior;
-
-					HingeJoint junta2 = Cria_junta(segmento, new Vector3(0f, 0f, -0.5f), resist_forca, resist_torque, -180, 180, m, n);
-					junta2.connectedBody = conecta2.rigidbody;
-					script.entre_junta2 = conecta2;
-
+				}
+
+				// Both ends of the chain are triggers while the rope is built.
+				if (i == 0 || i == ultimo) {
 					segmento.collider.isTrigger = true;
 				}
 			}
@@ -139,14 +143,15 @@
 				segmento.rigidbody.angularVelocity = Vector3.zero;
 				segmento.rigidbody.Sleep();
 				// Only the inner segments collide; the segments at the ends stay triggers.
-				if (i > 0 && i < joints.Length - 2) {
+				if (i > 0 && i < ultimo) {
 					segmento.collider.isTrigger = false;
 				} else {
 					segmento.collider.isTrigger = true;
 				}
 			}
-			entre = entre_juntas[i];
-			if (entre) {
+			entre = Entre_de(i);
+			// An in-between object whose segment is missing got no body above and is left alone.
+			if (entre && entre.rigidbody) {
 				entre.rigidbody.isKinematic = false;
 				entre.rigidbody.velocity = Vector3.zero;
 				entre.rigidbody.angularVelocity = Vector3.zero;
@@ -154,6 +159,35 @@
 				entre.collider.isTrigger = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the in-between object for a segment index, or null when entre_juntas is shorter
+	/// than that index.
+	/// </summary>
+	private GameObject Entre_de(int indice) {
+		if (indice < entre_juntas.Length) {
+			return entre_juntas[indice];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds what a segment's near hinge hangs from: the in-between object of the nearest existing
+	/// segment before it, or that segment itself when it has no in-between object. Returns null
+	/// when no segment comes before it, meaning the segment anchors to conecta1.
+	/// </summary>
+	private GameObject Corpo_anterior(int indice) {
+		for (int k = indice - 1; k >= 0; k--) {
+			if (joints[k]) {
+				GameObject entre = Entre_de(k);
+				if (entre) {
+					return entre;
+				}
+				return joints[k];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
